Starting fever again while a previous fever presentation is still running leaves the old overlay behind. Load destroys the previous presentation's game object, but the UI control that presentation loaded is only released when its state machine reaches its final state. A destroyed object never reaches it, so the old wind lines, start text or kill counter can stay on screen, and the control is never released. A restarted fever should fully clear the previous run's UI and wind sound before the new run begins, exactly as a normal end does.

FeverBuffManager.Load stamps LoadStartTime, zeroes FeverKillCount and, if GameObject is still set, calls UnityEngine.Object.Destroy on it before combining a fresh FeverMode. The nested FeverMode loads its control in Start through Loader<NControl.FeverMode>.Load(null). The only place that hands it back is the Finish branch of Update, which calls Loader<NControl.FeverMode>.Unload(feverModeControl) and then Destroy(gameObject). The game world calls Load whenever fever is triggered, so it can run while an earlier FeverMode is mid-run.

The cause is that the release is tied to the state machine, not to the component's lifetime. When Load destroys the old game object, the old component never gets another Update that reaches Finish, so Unload is never called. The control is loaded with a null argument, so it is probably not parented under the component's game object and does not go away with it. Whatever the old run had switched on stays up: the wind lines from FeverModeEffect, the start text during the first 0.6 seconds, or the FeverKill counter. Take a run loaded at 50 with a TimeLength of 10000, restarted at 53. The old run is in FeverModeEffect with all four wind lines active. The new Load destroys its object, and from then on nothing ever unloads that control. The new run loads a second control on top, and the old lines probably stay visible indefinitely.

I want one release path that both endings share. FeverMode gets a public Release method that stops feverWindSound if it exists, unloads feverModeControl through the same loader, and sets the field to null. Because it returns at once when feverModeControl is already null, calling it twice is harmless. The Finish branch calls Release before Destroy(gameObject). Load looks up the FeverMode on the existing GameObject with GetComponent and calls Release on it before destroying the object. FeverMode is private to FeverBuffManager, so Load can reach it without widening anything outside the class.

I considered releasing from a Unity destroy callback on FeverMode instead. That would depend on how the ALogicObjectComponent2 base forwards lifecycle messages, since it already exposes Start and Update as overrides and probably manages more than I can rely on. An explicit call from Load keeps the order obvious: release first, then destroy, then combine the new component. I also considered having Load drive the old component's State to Finish. That is not reliable, because Destroy is deferred to the end of the frame and Finish would only run on an Update that may never come.

Once Release has run, feverModeControl is null, so the existing Update guard, which dereferences feverModeControl.Control, would throw. Unity's Destroy is deferred, so the old component can still get an Update in the same frame after Load, especially if Load runs from a script updated earlier in that frame. The guard must therefore check feverModeControl itself as well as its Control. With both checks, a released component simply idles until Unity removes it. The field's summary mentions only the Finish state and the Control check, so it needs to describe the new release path and the widened guard.

Stopping feverWindSound in Release matters most for the restart case. The sound lives on the component's game object, so destroying the object probably silences it anyway, but stopping it in the same call that clears the overlay keeps audio and visuals ending together. On the normal path the wind is already stopped on entering EndFeverScreenSound, and a second Stop should be harmless. The screen sound is played concurrently through SceneSound and is not owned by the component, so it stays as it is.

Edge cases: if Load runs twice before the first new component has had its Start, GetComponent finds a FeverMode whose feverModeControl is still null, Release returns at once, and the deferred destroy removes the component. Probably Start then never runs, so nothing is loaded. If GameObject carries no FeverMode, the lookup yields null and Load behaves as today. The normal timeline is unchanged. With LoadStartTime 50 and a TimeLength of 10000, the closing steps still fire at 59 and 59.2, Finish is set at 60, and the unload and destroy happen on the next frame as before.

A test should start a run, advance it into FeverModeEffect, call Load again, and check that the first control was unloaded exactly once and that the new run's control is the only one loaded. A second test should let a run reach Finish on its own and confirm it is unloaded once, not twice. A third should call Update on a released component and expect it to return without error.

@@ -81,6 +81,15 @@
 
                     if (null != GameObject)
                     {
+                        // A run still in progress owns a loaded UI control that destroying its
+                        // game object alone would leave on screen, so release it first.
+                        FeverMode feverMode = GameObject.GetComponent<FeverMode>();
+
+                        if (null != feverMode)
+                        {
+                            feverMode.Release();
+                        }
+
                         UnityEngine.Object.Destroy(GameObject);
                     }
 
@@ -105,8 +114,8 @@
                 class FeverMode : NBase.ALogicObjectComponent2<FeverBuffManager>
                 {
                     /// <summary>
-                    /// Loaded in Start and unloaded in the Finish state; Update returns early while
-                    /// its Control is null.
+                    /// Loaded in Start and unloaded by Release, from the Finish state or from a new
+                    /// Load; Update returns early while it or its Control is null.
                     /// </summary>
                     NControl.FeverMode feverModeControl;
 
@@ -175,6 +184,28 @@
                         feverModeControl = NGameProcess.NField.NFunction.NResource.NUI.Loader<NControl.FeverMode>.Load(null);
 
                         feverWindSound = NBase.NObject.Sound.Create(gameObject, "FeverWindSound", 1000);
+                    }
+
+                    /// <summary>
+                    /// Stops the wind sound and unloads the UI control once; later calls do
+                    /// nothing. Both the Finish state and a new Load go through here, so a run
+                    /// cut short by Load leaves no overlay behind.
+                    /// </summary>
+                    public void Release()
+                    {
+                        if (null == feverModeControl)
+                        {
+                            return;
+                        }
+
+                        if (null != feverWindSound)
+                        {
+                            feverWindSound.Stop();
+                        }
+
+                        NGameProcess.NField.NFunction.NResource.NUI.Loader<NControl.FeverMode>.Unload(feverModeControl);
+
+                        feverModeControl = null;
                     }
 
                     #region Effect Function
@@ -395,7 +426,7 @@
                             return;
                         }
 
-                        if (null == feverModeControl.Control)
+                        if (null == feverModeControl || null == feverModeControl.Control)
                         {
                             return;
                         }
@@ -550,7 +581,7 @@
 					    {
                             // Releases the UI control through the same loader that loaded it in
                             // Start, then destroys this component's game object.
-                            NGameProcess.NField.NFunction.NResource.NUI.Loader<NControl.FeverMode>.Unload(feverModeControl);
+                            Release();
 
                             Destroy(gameObject);
 					    }
